The code that works out an export folder is more roundabout than it needs to be. Every naming object rebuilds the same table of folder name rules, although none of them depends on that object. The week calculation converts a day of the week in an indirect way, and the folder path is assembled by reassigning one variable that changes meaning halfway. Simplify this code, including the two small property readers it relies on, so that the rules are easier to read and extend. Folder names, resulting paths and exceptions must all stay exactly as they are.

The constructor does two unrelated jobs. It stores the property service, and then it fills a local `dictionary` with four entries and assigns that to `_folderFormat`. None of the four entries touches `_properties` or any other instance state: two are method groups and two are lambdas that only use their `DateTime` argument and the current culture. So the table is the same for every `TmgNaming`, yet it is an instance field and is built again each time. A reader has to go through the constructor to find that out.

The natural fix is to make `_folderFormat` static and give it a collection initializer. The field then shows the whole table where it is declared, and the constructor only stores its argument. A static table is safe to share because nothing writes to it after initialization, and concurrent reads of a `Dictionary` that is no longer modified are supported. The culture is not frozen either, because `CultureInfo.CurrentCulture` sits inside the lambda bodies and is still read on each call.

I considered replacing the table with a switch expression over `TmgExportPeriod`. It would be compact, but a period without an arm would then fail with a different exception unless I added an arm that throws by hand. The comment on the field records that an unmapped period throws `KeyNotFoundException`, and indexing a dictionary gives that for free, so the dictionary stays. The comment does need a correction, because the indexing moves out of `GetExportFolder` into a helper.

The annual entry looks like a candidate for `dateTime.Year`, which the weekly name uses, but merging the two would change results. `ToString("yyyy", CultureInfo.CurrentCulture)` follows the culture's calendar, while `dateTime.Year` is always Gregorian. Under a Thai culture with the Buddhist calendar, a 2024 date gives 2567 from the first and 2024 from the second. I therefore carry both date lambdas over unchanged.

In `BuildWeeklyFolderName`, the weekday of January 1 goes through `Convert.ToInt16` with an invariant format provider. `DayOfWeek` is an enum with the values 0 to 6, so a plain cast to `int` gives the same number and no format provider is involved. I also name that number `firstWeekday`, since the `DateTime` for January 1 is needed only to obtain it. The week formula then reads much like the worked example in the comment above it.

Take 10 January 2025 as an input. January 1 of that year is a Wednesday, so the present expression is (9 + 3) / 7 + 1, which is 2, and the folder is "2025 Week 02". With the cast, `firstWeekday` is 3 and the sum is the same. The boundary also holds: Saturday 4 January gives (3 + 3) / 7 + 1 = 1, and Sunday 5 January gives (4 + 3) / 7 + 1 = 2, before and after.

`GetExportFolder` starts with an empty `subfolder`, overwrites it with the period name, and then overwrites it again with the full path, so by the time it reaches `GetAbsolutePath` the variable name is wrong. I split the configured case into a private `GetConfiguredFolder`, where `subfolder` means only the period part. What remains in `GetExportFolder` is one choice between an empty path and the configured folder, followed by the same `GetAbsolutePath` call. The null case has to survive, because `WriteTmgStateShape` constructs the class from `ObjectFactory.TryGetInstance<IPropertyService>()`, which can probably return null.

It is tempting to write the helper as a single `Path.Combine` call with both parts inline, but that would read the root folder before the period. If the period has no entry and the root folder property is also bad, the present code fails on the period first. Keeping `subfolder` as a separate statement preserves that order, and I put the reason in the helper's comment so that nobody folds the two lines together later.

`GetExportPeriod` and `GetExportRootFolder` are single property reads wrapped in a block body, so I make them expression-bodied. They stay internal with the same names and return types, because `WriteTmgStateShape` calls both directly to draw its text. I do not add a null check to either of them: without a property service they throw a `NullReferenceException` today, and they still will. Changing that would be a decision about behaviour, which does not belong in this cleanup.

An existing test already expects a folder ending in "Q2 2024" for 14 May 2024, and it covers the path through the table and the root folder. Useful additions would be the weekly boundary between 4 and 5 January 2025, a period value without an entry that still raises `KeyNotFoundException`, and a null property service that still yields whatever `GetAbsolutePath` returns for an empty string. A weekly case in a year that starts on a Sunday, such as 2023, is also worth pinning down: `firstWeekday` is 0 there, so 7 January falls in week 1 and 8 January in week 2.

@@ -18,20 +18,22 @@
     {
         private readonly IPropertyService _properties;
         /// <summary>
-        /// GetExportFolder indexes this map directly, so an export period that has no entry here
-        /// throws KeyNotFoundException.
+        /// GetConfiguredFolder indexes this map directly, so an export period that has no entry
+        /// here throws KeyNotFoundException. The entries depend only on the date and the current
+        /// culture, so all instances share one map.
         /// </summary>
-        private readonly Dictionary<TmgExportPeriod, Func<DateTime, string>> _folderFormat;
+        private static readonly Dictionary<TmgExportPeriod, Func<DateTime, string>> _folderFormat =
+            new Dictionary<TmgExportPeriod, Func<DateTime, string>>
+            {
+                { TmgExportPeriod.Weekly, BuildWeeklyFolderName },
+                { TmgExportPeriod.Monthly, d => d.ToString("MMMM yyyy", CultureInfo.CurrentCulture) },
+                { TmgExportPeriod.Quarterly, BuildQuarterlyFolderName },
+                { TmgExportPeriod.Annually, d => d.ToString("yyyy", CultureInfo.CurrentCulture) }
+            };
 
         public TmgNaming(IPropertyService properties)
         {
             _properties = properties;
-            var dictionary = new Dictionary<TmgExportPeriod, Func<DateTime, string>>();
-            dictionary.Add(TmgExportPeriod.Weekly, BuildWeeklyFolderName);
-            dictionary.Add(TmgExportPeriod.Monthly,  d=> d.ToString("MMMM yyyy", CultureInfo.CurrentCulture));
-            dictionary.Add(TmgExportPeriod.Quarterly, BuildQuarterlyFolderName);
-                dictionary.Add(TmgExportPeriod.Annually, d => d.ToString("yyyy", CultureInfo.CurrentCulture));
-            _folderFormat = dictionary;
         }
 
         /// <summary>
@@ -43,37 +45,37 @@
 
         private static string BuildWeeklyFolderName(DateTime dateTime)
         {
-            var startOfYear = new DateTime(dateTime.Year, 1, 1);
+            var firstWeekday = (int)new DateTime(dateTime.Year, 1, 1).DayOfWeek;
             // Weeks start on Sunday, and week 1 is the partial week containing January 1. For
             // example, day 10 in a year whose January 1 is a Wednesday (DayOfWeek 3) gives
             // (9+3)/7+1 = 2, which becomes "Week 02".
-            var week = ((dateTime.DayOfYear - 1) + Convert.ToInt16(startOfYear.DayOfWeek, CultureInfo.InvariantCulture)) / 7 + 1;
+            var week = (dateTime.DayOfYear - 1 + firstWeekday) / 7 + 1;
             return string.Format(CultureInfo.CurrentCulture, "{0} Week {1:00}", dateTime.Year, week);
         }
 
         public string GetExportFolder(DateTime recorded)
         {
             // Without a property service, neither a period nor a root folder is known, so only an
-            // empty subfolder reaches GetAbsolutePath.
-            var subfolder = string.Empty;
-            if (_properties is not null)
-            {
-                subfolder = _folderFormat[GetExportPeriod()](recorded);
-                subfolder = Path.Combine(GetExportRootFolder(), subfolder);
-            }
-
-            return new FileUtility().GetAbsolutePath(subfolder);
+            // empty path reaches GetAbsolutePath.
+            var folder = _properties is null ? string.Empty : GetConfiguredFolder(recorded);
+            return new FileUtility().GetAbsolutePath(folder);
         }
 
-        internal TmgExportPeriod GetExportPeriod()
+        /// <summary>
+        /// The period is resolved before the root folder is read, so an export period without a
+        /// folder format is reported ahead of any problem with the root folder.
+        /// </summary>
+        private string GetConfiguredFolder(DateTime recorded)
         {
-            return _properties.GetValue<TmgExportPeriod>(TmgPropertyInitializer.ExportPeriodPropertyName);
+            var subfolder = _folderFormat[GetExportPeriod()](recorded);
+            return Path.Combine(GetExportRootFolder(), subfolder);
         }
 
-        internal string GetExportRootFolder()
-        {
-            return _properties.GetValue<string>(TmgPropertyInitializer.OutputFolderPropertyName);
-        }
+        internal TmgExportPeriod GetExportPeriod() =>
+            _properties.GetValue<TmgExportPeriod>(TmgPropertyInitializer.ExportPeriodPropertyName);
+
+        internal string GetExportRootFolder() =>
+            _properties.GetValue<string>(TmgPropertyInitializer.OutputFolderPropertyName);
 
         public string GetFullFilename(ISite site, ITmgStationDetails tmgStationDetails, DateTime recorded, string exportSpecificFormat)
         {
